Every ActionBinder overload's StartReplace takes a victimType argument and then ignores it. The interceptor is always installed for the binder's target type T. If a caller asks to replace behaviour on a type that has nothing to do with T, nothing complains, and the injection quietly lands on T.

StartReplace should honour the argument for every arity in this file. A non-null victim type has to be T, a type derived from T, or T's open generic form. Anything else should fail with an argument error that names both types, and it should fail before any work is done. A null victim type keeps today's behaviour.

Each StartReplace overload in this file has the same signature shape: the caller's injected action plus a Type named victimType. The body never reads victimType. It compiles the stored expression into a delegate of the binder's arity and hands that delegate and the caller's action to InjectInterceptorInternal<T, ...>. The comment in the body says the call is keyed on the target type T. So the victim type is part of the public surface and is plainly meant to carry information, but it has no effect.

The weakness is mismatch. A binder is built for a particular T by the ForAction factories. Those always construct with InjectionType.InsteadOf and FlowControl.ExecuteAndStop. Whatever reaches StartReplace is probably code that knows which type it wants to intercept and says so through victimType. If that type and T disagree, the present code still compiles the expression and installs an interceptor for T. That is the worst outcome: a replacement takes effect somewhere the caller did not ask for. The caller gets back an object that looks exactly like a success.

I want the argument to mean something without changing what correct callers get. The natural reading is that the victim must be T itself or something T covers. A type that is T or derives from T, which includes a class implementing an interface T, is what typeof(T).IsAssignableFrom(victimType) answers. I am choosing that direction on purpose. A victim type that is a base class of T is rejected, because an interceptor keyed on T would not cover the other subclasses of that base. Accepting it would repeat the silent misdirection in another form.

There is one more case a type check on its own would get wrong. When T is a constructed generic such as List<int>, a caller describing the victim may well pass the open definition typeof(List<>). IsAssignableFrom returns false for that pair. Still, the caller is clearly naming the same type, so rejecting it would be a false alarm. I accept it explicitly when victimType.IsGenericTypeDefinition is true, T is generic, and T's GetGenericTypeDefinition() equals the victim type.

Null is the compatibility valve. I cannot rule out that some existing caller passes null because the argument never mattered, and breaking those calls is not what this is about. So a null victim type skips the check and behaves exactly as today: compile, then inject for T. The only callers whose behaviour changes are those passing a non-null type that does not match. For them an exception is the point.

Where the check goes matters. I put it as the first statement of StartReplace, ahead of the Compile call. A rejected call then costs nothing: no expression compilation, no delegate, and above all no call into InjectInterceptorInternal. Nothing can be half-installed before the error surfaces. If the check came after compiling, the behaviour would be the same, but an obviously wrong call would waste a compile.

For the exception I use ArgumentException with the parameter name victimType, supplied through nameof so it tracks the signature. The message names both the victim type and the target type, and says what is acceptable instead. The reader of a failure then does not have to work out which binder was involved. Names come from FullName, falling back to Name, because FullName is null for generic parameters and some open constructs. A message with an empty slot would be useless.

The alternative the code most obviously invites is to copy the check into all five StartReplace bodies. Each class is sealed and generic over a different number of parameters, so they share nothing except the base class. I cannot put the logic on the base class, because that class lives elsewhere and is shared by binders this change is not about. Instead I add a small internal static helper in this namespace with one generic method taking T, the victim type and the parameter name. Every arity then calls the same rule. That keeps the five overloads from drifting apart, which is a real risk in a file where each class is a near copy of the one before it.

Another option would be to drop T and key the injection on victimType. That would change what InjectInterceptorInternal receives and could change behaviour for every existing caller. Both type arguments of that call are fixed by the binder's generics, so feeding it a runtime type is not even expressible. Validation is the change that fits the existing call.

Some examples with concrete values. Take a binder whose T is System.IO.Stream. Today, StartReplace(action, typeof(string)) compiles the expression and injects for Stream, returning whatever the base returns. After the change the same call throws ArgumentException before compiling, with a message naming System.String and System.IO.Stream and ParamName "victimType". StartReplace(action, typeof(System.IO.MemoryStream)) passes the check because MemoryStream derives from Stream, and it proceeds exactly as before. StartReplace(action, null) also proceeds exactly as before.

With T as List<int>, passing typeof(List<>) is accepted by the generic-definition rule and behaves as today. Passing typeof(Dictionary<,>) is rejected, because its definition differs from List<>. Passing typeof(object) is rejected too, since object is a base of List<int> and not something List<int> covers.

The other parts of each binder stay as they are. The constructors still store the expression and flow setting, and their comments about deferred compilation stay true. The compile-per-call comment in each body is still accurate. The return value for an accepted call is unchanged. The ForAction factories are untouched because they only construct binders, and the check lives entirely in StartReplace. I also add param and exception documentation to each StartReplace so that the accepted victim types and the new failure are stated where a reader of the signature will look.

A test should pin down each branch of the rule for at least one arity, and ideally a table across all five. A null victim succeeds and reaches the injection. T itself succeeds. A derived type succeeds. An interface T with an implementing class succeeds. An open generic matching a constructed T succeeds. An unrelated type throws ArgumentException with ParamName "victimType". A base type of T throws. One more test should confirm that a rejected call never reaches the injection path, for example by observing that the base records no new interceptor, which probably has to be checked against how the base exposes its state.

@@ -5,6 +5,48 @@
 namespace Telerik.CodeWeaver.Api
 {
     /// <summary>
+    /// Checks shared by every ActionBinder arity. There is no reason for anyone outside the product to use this class.
+    /// </summary>
+    internal static class ActionBinderVictimCheck
+    {
+        /// <summary>
+        /// Makes sure that the victim type handed to StartReplace matches the binder's target type T.
+        /// Accepted are T itself, any type T is assignable from (derived classes, implementations of an
+        /// interface T), and the open generic definition of a constructed T. A null victim type is
+        /// accepted and leaves the injection keyed on T, as it has always been.
+        /// </summary>
+        internal static void EnsureMatchesTarget<T>(Type victimType, string parameterName)
+        {
+            if (victimType == null)
+            {
+                return;
+            }
+
+            Type targetType = typeof(T);
+
+            if (targetType.IsAssignableFrom(victimType))
+            {
+                return;
+            }
+
+            if (victimType.IsGenericTypeDefinition && targetType.IsGenericType && targetType.GetGenericTypeDefinition() == victimType)
+            {
+                return;
+            }
+
+            string victimName = victimType.FullName ?? victimType.Name;
+            string targetName = targetType.FullName ?? targetType.Name;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The victim type '{0}' cannot be intercepted through a binder created for '{1}'. Pass '{1}', a type derived from it, its open generic form, or null.",
+                    victimName,
+                    targetName),
+                parameterName);
+        }
+    }
+
+    /// <summary>
     /// There is no reason for anyone outside the product to use this class (even though it is public).
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,8 +76,15 @@
         /// <summary>
         /// There is no reason for anyone outside the product to use this class (even though it is public).
         /// </summary>
+        /// <param name="injectedAction">The caller's action, handed to the base class together with the compiled expression.</param>
+        /// <param name="victimType">The type being intercepted: T, a type derived from T, T's open generic form, or null.</param>
+        /// <exception cref="ArgumentException">victimType is not null and does not match T.</exception>
         public object StartReplace(InputInjectAction<T, T1, T2, T3, T4, T5> injectedAction, Type victimType)
         {
+            // A victim type that does not match T is rejected before anything is compiled, so a
+            // mismatched call never installs an interceptor for T.
+            ActionBinderVictimCheck.EnsureMatchesTarget<T>(victimType, nameof(victimType));
+
             // Each call compiles the stored expression again, so every StartReplace call gets a
             // new delegate.
             InputInjectAction<T, T1, T2, T3, T4, T5> action = (this.expr as Expression<InputInjectAction<T, T1, T2, T3, T4, T5>>).Compile();
@@ -76,8 +125,14 @@
         /// <summary>
         /// There is no reason for anyone outside the product to use this class (even though it is public).
         /// </summary>
+        /// <param name="injectedAction">The caller's action, handed to the base class together with the compiled expression.</param>
+        /// <param name="victimType">The type being intercepted: T, a type derived from T, T's open generic form, or null.</param>
+        /// <exception cref="ArgumentException">victimType is not null and does not match T.</exception>
         public object StartReplace(InputInjectAction<T, T1, T2, T3, T4, T5, T6> injectedAction, Type victimType)
         {
+            // The victim type is checked against T first, with the same rule as the other arities.
+            ActionBinderVictimCheck.EnsureMatchesTarget<T>(victimType, nameof(victimType));
+
             // The stored expression is compiled again on every call, as in the other binders.
             InputInjectAction<T, T1, T2, T3, T4, T5, T6> action = (this.expr as Expression<InputInjectAction<T, T1, T2, T3, T4, T5, T6>>).Compile();
 
@@ -116,8 +171,14 @@
         /// <summary>
         /// There is no reason for anyone outside the product to use this class (even though it is public).
         /// </summary>
+        /// <param name="injectedAction">The caller's action, handed to the base class together with the compiled expression.</param>
+        /// <param name="victimType">The type being intercepted: T, a type derived from T, T's open generic form, or null.</param>
+        /// <exception cref="ArgumentException">victimType is not null and does not match T.</exception>
         public object StartReplace(InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7> injectedAction, Type victimType)
         {
+            // A mismatched victim type fails here, before the expression is compiled.
+            ActionBinderVictimCheck.EnsureMatchesTarget<T>(victimType, nameof(victimType));
+
             // Compiled here rather than in the constructor, so building a binder costs nothing
             // until StartReplace is called.
             InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7> action = (this.expr as Expression<InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7>>).Compile();
@@ -156,8 +217,14 @@
         /// <summary>
         /// There is no reason for anyone outside the product to use this class (even though it is public).
         /// </summary>
+        /// <param name="injectedAction">The caller's action, handed to the base class together with the compiled expression.</param>
+        /// <param name="victimType">The type being intercepted: T, a type derived from T, T's open generic form, or null.</param>
+        /// <exception cref="ArgumentException">victimType is not null and does not match T.</exception>
         public object StartReplace(InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8> injectedAction, Type victimType)
         {
+            // The victim type must match T before any delegate is built.
+            ActionBinderVictimCheck.EnsureMatchesTarget<T>(victimType, nameof(victimType));
+
             // A new delegate is compiled on each call.
             InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8> action = (this.expr as Expression<InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8>>).Compile();
 
@@ -195,8 +262,14 @@
         /// <summary>
         /// There is no reason for anyone outside the product to use this class (even though it is public).
         /// </summary>
+        /// <param name="injectedAction">The caller's action, handed to the base class together with the compiled expression.</param>
+        /// <param name="victimType">The type being intercepted: T, a type derived from T, T's open generic form, or null.</param>
+        /// <exception cref="ArgumentException">victimType is not null and does not match T.</exception>
         public object StartReplace(InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9> injectedAction, Type victimType)
         {
+            // The victim type is validated against T before compiling, as in every other binder.
+            ActionBinderVictimCheck.EnsureMatchesTarget<T>(victimType, nameof(victimType));
+
             // The expression is compiled on every call.
             InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9> action = (this.expr as Expression<InputInjectAction<T, T1, T2, T3, T4, T5, T6, T7, T8, T9>>).Compile();
 
